A volume mapping record that names its host, host group or volume only through the nested object ends up with a name but no id. The mapping should carry the id whenever the record supplies it in either place, because detaching relies on those ids.

The constructor takes each name from a nested object but each id only from the flat field beside it. The comment above it says the nested host, host_group and volume objects are requested as id and name, so the same identifier can arrive twice, and the second copy is ignored. The comment covers an absent nested object, where the name is null and the id survives. The reverse case, an absent flat field with the nested object present, silently loses the id.

That matters because HostVolumeMappingService tests mapping.HostId to choose between detaching from a host and detaching from a host group, and passes mapping.VolumeId along. Take a record with HostId null and a nested Host of id "h1" and name "win-01". Today it gives HostName "win-01" and HostId null, so the mapping looks as if it has no host and the host detach is not chosen. With the fallback HostId is "h1". A record with HostId "h1" and no nested Host gives "h1" and a null name both before and after.

I keep the flat field first and use the nested id only when the flat one is null. Preferring the nested id would change the result for any record where the two differ, and I have no reason to trust it more. Repairing this in the service would leave the model's own properties wrong for every other reader. The three ids share the same gap, so all three get the same treatment. An empty string in the flat field still passes through as it is, since absence shows up as null.

A mapping to a host group with neither HostId nor a nested Host must still have a null HostId, or the choice between the two detach calls would go wrong; the null-conditional access keeps that. Tests should pin that case, the fallback for each of the three ids, and the flat field winning when both are set. Both comments that describe what comes from the nested objects need to mention the ids too.

@@ -1,6 +1,7 @@
 /*
- * Holds a read-only view of one volume mapping record, with the host, host group and volume names
- * copied out of its nested objects, and converts lists of such records for Host and HostGroup.
+ * Holds a read-only view of one volume mapping record. The host, host group and volume names are
+ * copied out of its nested objects, which also supply any of their ids that the record itself
+ * leaves out. Also converts lists of such records for Host and HostGroup.
  * Equality and hashing come from AbstractModelBase, so two mappings match when they have the same
  * type and Id.
  */
@@ -56,15 +57,19 @@
         /// The names come from the nested host, host_group and volume objects, which
         /// VolumeMappingQuery requests as id and name. When a nested object is absent, the ?.
         /// access leaves that name null, while the matching id field is still copied.
+        /// When the id field itself is null, the id of the nested object is used in its place, so
+        /// that the id is not lost while the name is kept. If both are set, the id field wins.
+        /// HostId stays null for a mapping that has neither, such as one to a host group, because
+        /// callers use it to tell the two kinds of mapping apart.
         /// </summary>
         public HostVolumeMapping(HostVolumeMappingInstance instance)
         {
             Id = instance.Id;
-            HostId = instance.HostId;
+            HostId = instance.HostId ?? instance.Host?.Id;
             HostName = instance.Host?.Name;
-            HostGroupId = instance.HostGroupId;
+            HostGroupId = instance.HostGroupId ?? instance.HostGroup?.Id;
             HostGroupName = instance.HostGroup?.Name;
-            VolumeId = instance.VolumeId;
+            VolumeId = instance.VolumeId ?? instance.Volume?.Id;
             VolumeName = instance.Volume?.Name;
             LogicalUnitNumber = instance.LogicalUnitNumber;
         }
